The toolbar exposes projection and navigation availability as two separate bindable flags, so markup that treats the camera controls as one group has to combine them itself. Provide one read-only bindable value, CameraControlsEnabled, that is true while either is available and stays current.

ChangeProjectionEnabled and ChangeNavigationEnabled are each a direct property with a private setter that calls SetAndRaise on its own backing field. Each notifies only for itself, and nothing answers whether any camera control is usable at the moment. A separator, group header or container around both sets of controls therefore needs a multi-binding, and every such place has to repeat the same "either one" rule.

I want the panel to own that rule, since it already owns both inputs. CameraControlsEnabled becomes a fourth direct property, registered with only a getter like the two existing flags, and both setters recompute it after raising their own change. A plain computed getter would be shorter, but bindings would never hear about changes. Raising the notification by hand would mean working out the old value in each setter, whereas a backing field with SetAndRaise does that comparison for me and matches the neighbouring properties.

Starting with both flags false, setting ChangeProjectionEnabled to true today notifies only for that property. With the change it also turns CameraControlsEnabled true and notifies for it. If ChangeNavigationEnabled then becomes true and ChangeProjectionEnabled goes back to false, the combined value stays true throughout and raises nothing further. It drops to false only when the second flag is cleared too.

The order has two visible effects. A handler reacting to one of the individual flags may still read the previous combined value, because that is updated just afterwards. And if one flag is cleared before the other is set, the combined value briefly passes through false, which is correct for that moment. The names, types and access of the existing properties stay as they are, so current bindings keep working. Any code in the rest of the class that writes the backing fields directly would bypass the update; it probably goes through the setters, but that needs checking. A test should cover all four flag combinations and confirm that a notification comes only when the combined value really changes.

@@ -64,6 +64,12 @@
             o => o.ChangeNavigationEnabled
         );
     
+    public static readonly DirectProperty<ToolbarPanel, bool> CameraControlsEnabledProperty =
+        AvaloniaProperty.RegisterDirect<ToolbarPanel, bool>(
+            nameof(CameraControlsEnabled),
+            o => o.CameraControlsEnabled
+        );
+
     public static readonly DirectProperty<ToolbarPanel, string> ChangeNavigationTooltipProperty =
         AvaloniaProperty.RegisterDirect<ToolbarPanel, string>(
             nameof(ChangeNavigationTooltip),
@@ -106,7 +112,11 @@
     public bool ChangeProjectionEnabled
     {
         get => _changeProjectionEnabled;
-        private set => SetAndRaise(ChangeProjectionEnabledProperty, ref _changeProjectionEnabled, value);
+        private set
+        {
+            SetAndRaise(ChangeProjectionEnabledProperty, ref _changeProjectionEnabled, value);
+            CameraControlsEnabled = _changeProjectionEnabled || _changeNavigationEnabled;
+        }
     }
 
     private bool _changeNavigationEnabled;
@@ -114,7 +124,19 @@
     public bool ChangeNavigationEnabled
     {
         get => _changeNavigationEnabled;
-        private set => SetAndRaise(ChangeNavigationEnabledProperty, ref _changeNavigationEnabled, value);
+        private set
+        {
+            SetAndRaise(ChangeNavigationEnabledProperty, ref _changeNavigationEnabled, value);
+            CameraControlsEnabled = _changeProjectionEnabled || _changeNavigationEnabled;
+        }
+    }
+
+    private bool _cameraControlsEnabled;
+
+    public bool CameraControlsEnabled
+    {
+        get => _cameraControlsEnabled;
+        private set => SetAndRaise(CameraControlsEnabledProperty, ref _cameraControlsEnabled, value);
     }
 
     private string _changeNavigationTooltip;
